The month-card item works out the player's standing with a card several times over. The claim buttons, the label colour and the remaining-days text each test bought, claimed and days left in their own way, and the special case of a card claimed on its last day is repeated in two of them. Adjusting one rule means finding every copy, and a missed one leaves buttons and label contradicting each other. Please have that standing decided once per refresh and let everything shown follow from it. What players see for any card must stay exactly as it is today.

The part of RefreshData that reflects ownership has three inputs: has_buy_month_card, last_days and has_award. It feeds them into three decisions: which of the two claim buttons is active, which colour month_user_days takes, and which text it carries. Each decision tests the inputs again, with its own nesting and its own order, so no single spot says what situation the card is actually in.

The button decision asks first for has_award with last_days > 1, then for last_days > 0 with no award. The colour decision asks for last_days <= 5, excludes last_days == 1 with has_award, and only then checks last_days > 0. The text decision starts from last_days > 0 and splits on last_days == 1 with has_award. These agree today, but only because three separately written conditions happen to carve up the same space in compatible ways.

The awkward case is a card whose last day has been claimed. The buttons handle it by omission, since neither branch matches. The colour handles it with a negated clause, and the text handles it with a positive one. Anyone who moves that boundary, or changes what a spent card should look like, has to recognise the same idea in three disguises. Missing one would give, for instance, a label that invites the player to buy again in the warning colour.

Enumerating the combinations gives five situations. The card is not owned; it is owned with no days left; it has days left and today's diamonds are unclaimed; it is claimed with more than one day left; or it is claimed on its last day. Every combination of the three inputs lands in exactly one of these, and each output depends only on which one it is, plus the day count itself for the number and the warning colour. That is a good fit for a small private enum, CardState.

The mapping goes into GetCardState, a static function of two booleans and an int. It returns NotOwned if the card is not bought, NoDaysLeft if the days are zero or below, Claimable if nothing is claimed, and then picks Claimed or ClaimedLastDay by whether days exceed one. Checking in that order means each later step can assume what the earlier ones excluded, so the compound negations disappear. Keeping it free of labels and game objects also means it can be reasoned about without a prefab.

I consider simply naming the shared condition, with a local boolean for "claimed on the last day". That removes the most obvious repetition but leaves the nested day checks in place, and the buttons would still express the same case through an absence. I also consider a separate class for the ownership logic, but nothing here suggests that anything else needs it, and a private enum can be promoted later if that changes.

With the state in hand the buttons become two statements: get_diamond_btn is active exactly when the state is Claimable, and gray_get_btn exactly when it is Claimed. The present code switches both off and then possibly one back on. The new code sets each directly to its final value, so a button that ends up visible is no longer turned off just before. The final active flags are identical, and since the two states are exclusive both buttons can never be on together.

The label goes into ShowRemainingDays, which switches on the state. NotOwned and ClaimedLastDay share the full valid period text, which makes explicit that a spent card is presented like an unbought one. Claimable and Claimed share the days-left text and the warning check. NoDaysLeft leaves the text empty. Colour and text are held in locals and written to the label once at the end, starting from the normal colour and an empty string, so nothing from an earlier binding can linger.

Take an owned card with one day left that is already claimed. At present both button branches fail, the colour condition is rejected by its negated clause so the label stays 5a388a, and the text uses D_MONTH_CARD_VALID_PERIOD with valid_period. Under the new code GetCardState returns ClaimedLastDay, both button comparisons are false, and the switch picks the same key with the same argument in the same colour.

Now take an owned card with five days left, also claimed. At present the grey button is shown, the colour becomes aa3924 because five is within the limit, and the text uses D_MONTH_CARD_LAST_VALID_PERIOD with 5. The new code gives Claimed, so the grey button is active, and five is not above WARNING_DAYS, so the colour and the text come out the same. With six days the only difference, before and after, is the number and the normal colour.

The zero-day case deserves care because it is easy to fold into NotOwned by mistake. An owned card with last_days at 0 currently shows neither button and an empty label, whereas an unbought card shows the valid period. Giving it a state of its own keeps that distinction. A negative count, if the server ever sends one, fails every last_days > 0 test today and falls under days <= 0 in the new function, so it also ends with an empty label and no button.

Cards of type 0 keep their separate path: all_days_can_use is shown and month_user_days is hidden, so ShowRemainingDays is only called for the other types. The buttons are decided before that split, and they still are, so a type 0 card gets its claim button from the same state. The defaults set ahead of the loop, with nothing bought, 0 days and nothing claimed, resolve to NotOwned, and I want the comment there to say so.

The page reads last_days when the player buys and store_month_card.id when they buy or claim, so both public fields have to keep their meaning. I leave last_days as the raw day count and pass it into the mapping instead of replacing it with the state. CardState stays private, because the page has no use for it and exposing it would create a second thing to keep compatible. The descriptive comments around the label, the buttons and the type split also need to match the new arrangement.

A test should pin the mapping as a table: not bought; bought with 0, 1, 2, 5 and 6 days; and each of those day counts both claimed and unclaimed. For each row it should check the active flag of both buttons, the label colour and which of the two string keys is used, or that the text is empty. The rows at one day and at five and six days matter most, since that is where the boundaries lie. Because GetCardState is private, such a test probably has to go through binding an item with a prepared card entry.

@@ -3,7 +3,8 @@
  * of it. BindData stores the store item and keeps the object hidden when the data is invalid.
  * Otherwise it calls RefreshData, which joins the store item with its month-card table record and
  * with the player's card entry in BuyManager. From these it sets the name, price, icon, diamond
- * counts, the visible claim button and the remaining-days text. The card record and the remaining
+ * counts, the visible claim button and the remaining-days text; the last two follow from a single
+ * card state worked out once per refresh. The card record and the remaining
  * days are kept in public fields that the owning page reads when the buy button is clicked, and
  * the object's name encodes recommendation and card id.
  */
@@ -18,6 +19,29 @@
 {
     public class ActivityMonthCardItem : SlotTypeBase
     {
+        /// <summary>
+        /// Where the player stands with this card. The claim buttons and the remaining-days label
+        /// are both chosen from this value, so they cannot disagree.
+        /// </summary>
+        private enum CardState
+        {
+            /// <summary>The player has no bought entry for the card.</summary>
+            NotOwned,
+            /// <summary>Bought, but no days remain.</summary>
+            NoDaysLeft,
+            /// <summary>Days remain and today's diamonds are not claimed yet.</summary>
+            Claimable,
+            /// <summary>Today's diamonds are claimed and more than one day remains.</summary>
+            Claimed,
+            /// <summary>The last day's diamonds are claimed; nothing more is to come.</summary>
+            ClaimedLastDay
+        }
+
+        // With this many days left or fewer, the remaining-days label uses the warning colour.
+        private const int WARNING_DAYS = 5;
+        private const string NORMAL_COLOR = "5a388a";
+        private const string WARNING_COLOR = "aa3924";
+
         public UILabel card_name;
         public TexturePoint icon_diamond;        
         public UISprite icon_card;
@@ -26,8 +50,10 @@
         public UILabel get_diamond_num;
         public UILabel need_money_num;
         public UILabel every_get_diamond_num;
+        // Filled by ShowRemainingDays; hidden for cards of type 0.
         public UILabel month_user_days;
         public UILabel all_days_can_use;
+        // Claim button, active only in the Claimable state; its grey twin only in Claimed.
         public GameObject get_diamond_btn ;
         public GameObject gray_get_btn ;        
 
@@ -81,6 +107,57 @@
             RefreshData();
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the player's card entry to its state. The rules about days left and claiming live
+        /// only here.
+        /// </summary>
+        private static CardState GetCardState(bool has_buy, int days, bool has_award)
+        {
+            if (!has_buy)
+            {
+                return CardState.NotOwned;
+            }
+            if (days <= 0)
+            {
+                return CardState.NoDaysLeft;
+            }
+            if (!has_award)
+            {
+                return CardState.Claimable;
+            }
+            return days > 1 ? CardState.Claimed : CardState.ClaimedLastDay;
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the remaining-days label for the given state.
+        /// </summary>
+        private void ShowRemainingDays(CardState card_state)
+        {
+            string color = NORMAL_COLOR;
+            string text = string.Empty;
+            switch (card_state)
+            {
+                // A card with nothing more to claim shows the full period, like an unbought one.
+                case CardState.NotOwned:
+                case CardState.ClaimedLastDay:
+                    text = string.Format(DorneLix.Table.StringTable.getValue("D_MONTH_CARD_VALID_PERIOD"), store_month_card.valid_period);
+                    break;
+                case CardState.Claimable:
+                case CardState.Claimed:
+                    text = string.Format(DorneLix.Table.StringTable.getValue("D_MONTH_CARD_LAST_VALID_PERIOD"), last_days);
+                    if (last_days <= WARNING_DAYS)
+                    {
+                        color = WARNING_COLOR;
+                    }
+                    break;
+                // An owned card with no days left shows no text.
+                case CardState.NoDaysLeft:
+                    break;
+            }
+            month_user_days.color = ColorExt.FromHex(color);
+            month_user_days.text = text;
         }
 
         private void RefreshData()
@@ -112,7 +189,7 @@
                 //判断玩家是否已买月卡
                 bool has_buy_month_card = false;
                 // These defaults apply when the player has no entry for this card: not bought, 0
-                // days left, nothing claimed.
+                // days left, nothing claimed, which GetCardState reads as NotOwned.
                 last_days = 0;
                 bool has_award = false;
                 for (int i = 0; i < BuyManager.Instance.month_card_infos.Count; i++)
@@ -125,26 +202,13 @@
                         break;
                     }
                 }
-                // Both buttons start hidden. An owned card shows the grey button when already
-                // claimed with more than one day left, and the claim button when days remain and
-                // nothing is claimed. A card claimed on its last day, or a card not owned, shows
-                // neither.
-                get_diamond_btn.SetActive(false);
-                gray_get_btn.SetActive(false);
-                if(has_buy_month_card)
-                {
-                    if(has_award && last_days > 1)
-                    {
-                        gray_get_btn.SetActive(true);
-                    }
-                    else if(last_days > 0 && !has_award)
-                    {
-                        get_diamond_btn.SetActive(true);
-                    }                    
-                }
-                    
+                // Each button belongs to one state; in the remaining states neither is shown.
+                CardState card_state = GetCardState(has_buy_month_card, last_days, has_award);
+                get_diamond_btn.SetActive(card_state == CardState.Claimable);
+                gray_get_btn.SetActive(card_state == CardState.Claimed);
+
                 // Type 0 shows the all_days_can_use label; other types show a remaining-days label
-                // reset to its default colour and empty text.
+                // whose text and colour follow from the card state.
                 if(store_month_card.type == 0)
                 {
                     all_days_can_use.gameObject.SetActive(true);
@@ -154,38 +218,7 @@
                 {
                     all_days_can_use.gameObject.SetActive(false );
                     month_user_days.gameObject.SetActive(true);
-                    month_user_days.color = ColorExt.FromHex("5a388a");
-                    month_user_days.text = string.Empty;
-                    if(has_buy_month_card  )
-                    {
-                        // The warning colour applies with 1 to 5 days left, except on the last day
-                        // once that day has been claimed.
-                        if(last_days <= 5 && !(last_days == 1 && has_award))
-                        {
-                            if(last_days > 0)
-                            {
-                                month_user_days.color = ColorExt.FromHex("aa3924");
-                            }
-                        }
-                        // On the last day after claiming, the full valid period is shown, as for
-                        // an unbought card; otherwise the days left are shown, e.g. 3. An owned
-                        // card with 0 days shows no text.
-                        if(last_days >0)
-                        {
-                            if(last_days == 1 && has_award)
-                            {
-                                month_user_days.text = string.Format(DorneLix.Table.StringTable.getValue("D_MONTH_CARD_VALID_PERIOD"), store_month_card.valid_period);
-                            }
-                            else
-                            {
-                                month_user_days.text = string.Format(DorneLix.Table.StringTable.getValue("D_MONTH_CARD_LAST_VALID_PERIOD"), last_days);
-                            }                           
-                        }
-                    }
-                    else
-                    {                        
-                        month_user_days.text = string.Format(DorneLix.Table.StringTable.getValue("D_MONTH_CARD_VALID_PERIOD"), store_month_card.valid_period);
-                    }
+                    ShowRemainingDays(card_state);
                 }
                 
             }
